A liftable object without Life is only sent back to its start position after it lands. Thrown into a pit or off the level, it never lands, so it stays airborne and the player loses it for good. Let a scene author limit how long, and how far down, such an object may fly before it counts as lost. A bounce should restart both limits. A lost object should vanish at once, without the explosion, and return to its start ready to lift, after an adjustable delay of two seconds by default. Both limits are off by default, and objects with Life are unaffected.

Update does one thing for an airborne object: it asks IsGrounded, and if the answer is yes it calls Ground. Ground puts back the saved gravity and drag, sets the state to Grounded, and for an object without Life starts Despawn with a delay of 0.5 seconds. Despawn is where the object is deactivated and handed to the engine's Respawn with startPos. So the whole way back to the start position hangs on touching ground once.

Nothing covers a flight that never touches ground. An object thrown over a pit keeps the Airborne state, Update keeps asking the same question and getting the same answer, and Respawn is never reached. Wolverine only picks up a Liftable whose state is Grounded, so even if the object came to rest somewhere the strip check misses, the player could not take it again. If a puzzle needs that crate, the scene is stuck.

I want two limits because they catch different cases. A drop limit suits a pit, where the object is plainly below anything useful, and it reacts to position however slowly or quickly the fall goes. A time limit suits the object that is not falling far but is not landing either, for instance one wedged beside a ledge where the strip under it meets nothing. Either can be used alone, and zero or less switches one off.

Both start at zero. Levels differ in height, and a figure I pick for everyone could snatch a crate out of a long but legitimate fall. With both at zero the new check always answers no, so an airborne object goes on exactly as it does today until an author sets a value. The test that expects a crate to be Airborne should therefore see no difference.

The simplest idea is to call Ground when a limit is passed, since it already restores the body and starts the return. I decide against it. Ground leaves the object active for half a second in the Grounded state, and here that would be in mid-air, still falling and open to being lifted. Then Despawn calls ExplodeIntoScene, which makes sense for a crate breaking on the floor but not for one that has dropped out of play. A lost object should just go.

I also don't want a second copy of the shared steps. Putting back gravity, drag and state becomes RestoreBody, used by Ground and by the new Recover. Deactivating the object and calling Respawn becomes SendToStart, which takes the respawn delay. Despawn passes it 2.0, the value it gives Respawn now, and the order of deactivation and then Respawn is kept, so a landing runs the same steps as before.

Restoring the body matters more than it first appears. Throw leaves drag at 0 and gravity at 1, and the state is Airborne. If Recover skipped RestoreBody, the object would come back still Airborne, Wolverine would refuse to pick it up, and a later lift could not rely on the right gravity and drag being in place. By the time Respawn receives it, the object has to be Grounded with its own values back.

Speed is the other leftover. An object that lands has been stopped by the floor, more or less, but a lost one is at its fastest at the moment it is caught. Recover sets the velocity to zero so that none of the fall can carry over to the start position. It also makes the body kinematic so that Respawn gets the object in the same condition as after a landing. Respawn probably deals with the body type itself, and that is worth checking in the engine before relying on it.

Where a flight starts needs deciding. Throw is the obvious point, and StartFlight there clears the timer and notes the height. Wolverine also drops its prop by throwing it with a velocity of (0, 0), so a plain drop is covered by the same call. The bounce in OnTriggerEnter2D is the second point: it reverses the object and sends it off again, and a crate being batted back and forth is clearly still in play. I restart both limits there, so a long exchange does not use up the time allowed.

Take a fall limit of 5 and a crate thrown at a height of 1 over a pit. Today, at a height of -4 the state is Airborne, and at -400 it is still Airborne. With the limit, 1 minus -4 is 5, which meets the bound, so on that frame the crate is restored, deactivated and handed to Respawn with startPos and a delay of 2 seconds. At -3.9 the drop is 4.9 and the flight goes on. If the crate bounces at a height of -2, the reference moves there and the bound becomes -7.

For the time limit, take a value of 3 and an object wedged where the strip finds nothing. Now it hangs in the Airborne state without end. Under the new check each airborne frame without contact adds its delta time, and once the sum reaches 3 the object is recovered. The count only runs while the object is Airborne, so time spent in the player's hands costs nothing, and the next throw begins from zero.

The ground check comes first within a frame. If an object touches the floor on the very frame in which it would pass a limit, it lands in the ordinary way, with the half-second wait and the explosion. That seems the fairer reading, since the limits exist for objects that found no floor. An author does have to set the fall limit deeper than the tallest real drop in the scene, because a crate still above a distant floor cannot be told apart from a lost one.

Objects with Life are left out. Ground does not send them back either, and the Hedgehog carries a Liftable together with behaviour of its own that watches the state turn Grounded. Recovering it here would deactivate and respawn an enemy through a route it does not use after a landing. IsLost therefore answers no as soon as it finds a Life component, whatever the limits say.

Tests should pin a few things. With both limits at zero, a crate over empty space stays Airborne and active. With a fall limit of 5 it is still active after a drop of 4.9 and inactive after 5, with state Grounded, zero velocity and its former gravity and drag. A bounce should move the reference height and clear the timer. An object with Life should stay in flight past both limits, and a normal landing should still wait its 0.5 seconds before the crate goes.

@@ -4,7 +4,10 @@
  * sets drag 0, gravity 1 and the given velocity. While Airborne, Update checks a strip under the
  * object every frame and calls Ground on contact, which restores the saved values. An object
  * without Life then despawns after 0.5 s and is respawned at its start position. When an airborne
- * object meets the layer pairs checked in OnTriggerEnter2D, it bounces back.
+ * object meets the layer pairs checked in OnTriggerEnter2D, it bounces back. An object without Life
+ * can also be given a time limit and a fall limit for its flight. If it passes one without touching
+ * ground, it is taken out of the scene at once and respawned at its start position. Both limits are
+ * off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,23 @@
 
 	Vector2 startPos;
 
+	// Seconds in the air and starting height of the current flight.
+	float flightTime;
+	float flightStartY;
+
+	// Limits for one flight, so that an object thrown where there is no floor still comes back.
+	// A flight starts at a throw and starts again at each bounce. Zero or less turns a limit off,
+	// and objects with Life ignore both.
+
+	// Longest time in the air, in seconds.
+	public float maxFlightTime = 0f;
+
+	// Furthest drop below the height at which the flight started, in world units.
+	public float maxFallDistance = 0f;
+
+	// Delay passed to Respawn for an object that went past a limit, in seconds.
+	public float lostRespawnDelay = 2.0f;
+
 	// Use this for initialization
 	void Start () {
 		body = GetComponent<Rigidbody2D>();
@@ -38,8 +58,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (state == LiftState.Airborne && IsGrounded()) {
-			Ground();
+		if (state == LiftState.Airborne) {
+			// Contact is checked first, so an object that lands on its last allowed frame still
+			// counts as landed.
+			if (IsGrounded()) {
+				Ground();
+			} else {
+				flightTime += Time.deltaTime;
+				if (IsLost()) {
+					Recover();
+				}
+			}
 		}
 	}
 
@@ -68,15 +97,55 @@
 		body.drag = 0;
 		body.gravityScale = 1;
 		body.velocity = velocity;
+		StartFlight();
 		// A velocity.x of zero counts as facing left (-1).
 		float newScale = velocity.x > 0 ? 1 : -1;
 		transform.localScale = new Vector2(newScale, 1);
 	}
 
-	public void Ground() {
+	// Both flight limits are measured from here.
+	void StartFlight() {
+		flightTime = 0f;
+		flightStartY = transform.position.y;
+	}
+
+	// True once the current flight has passed a limit that is switched on.
+	bool IsLost() {
+
+		// Ground does not respawn an object with Life, so it is left alone here too.
+		if (GetComponent<Life>() != null) {
+			return false;
+		}
+
+		if (maxFlightTime > 0 && flightTime >= maxFlightTime) {
+			return true;
+		}
+
+		return maxFallDistance > 0 && flightStartY - transform.position.y >= maxFallDistance;
+	}
+
+	// Sends back an object whose flight never met the ground. There is no wait and no explosion,
+	// because it did not break on anything.
+	void Recover() {
+		RestoreBody();
+
+		// The speed of the fall must not carry over to the start position. The body is made
+		// kinematic so that Respawn gets it as it does from Despawn.
+		body.velocity = new Vector2();
+		body.bodyType = RigidbodyType2D.Kinematic;
+
+		SendToStart(lostRespawnDelay);
+	}
+
+	// Undoes what Lift and Throw changed, so that the object can be lifted again.
+	void RestoreBody() {
 		body.gravityScale = oldGravityScale;
 		body.drag = oldDrag;
 		state = LiftState.Grounded;
+	}
+
+	public void Ground() {
+		RestoreBody();
 
 		if (GetComponent<Life>() == null) {
 			StartCoroutine(Despawn(0.5f));
@@ -118,9 +187,14 @@
 
 		GameObject.Find("GameEngine").GetComponent<Engine>().ExplodeIntoScene(transform.gameObject, 10);
 		
+		SendToStart(2.0f);
+	}
+
+	// Takes the object out of the scene and has the engine bring it back after the delay.
+	void SendToStart(float respawnDelay) {
 		gameObject.SetActive(false);
-		// startPos is the position recorded in Start, and 2.0 is passed to Respawn as the delay.
-		GameObject.Find("GameEngine").GetComponent<Engine>().Respawn(gameObject, startPos, 2.0f);
+		// startPos is the position recorded in Start.
+		GameObject.Find("GameEngine").GetComponent<Engine>().Respawn(gameObject, startPos, respawnDelay);
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
@@ -134,6 +208,8 @@
 			if (state == LiftState.Airborne) {
 				body.velocity = new Vector2(-body.velocity.x * 0.85f, -body.velocity.y);
 				transform.localScale = new Vector3(-transform.localScale.x, 1);
+				// An object that is being batted back is still in play, so its limits start again.
+				StartFlight();
 				if (animator.IsPlayingSheet(thrown)) {
 					animator.Play(reflected, 10, true);
 				} else {
